When a saved step cannot be restored into an instruction, the loader says too little to diagnose it. Errors for image, sound and enum values don't say which parameter or mode was involved or what was allowed, and a missing enum value dies with a bare NullReferenceException. Other mismatches, such as a step whose mode the instruction doesn't offer, pass silently.

Make these failures explain themselves and have the silent cases leave a trace warning or error. A missing enum value should raise the same ArgumentException as other unusable values. Otherwise keep exception types and what gets loaded unchanged.

The loader copies saved values into a live instruction, so when it fails, the interesting question is always which saved value met which expectation. The present code answers only part of that. The throw for image files prints the saved value and the words "to ImageFileParameter value", and the sound branch does the same with its own kind. Neither says which parameter in the mode was being filled, which mode it was, or what the acceptable values were.

The printed value itself is ambiguous. It is concatenated straight into the text, so a null and an empty string both give "SetParameterValues: Can't convert  to ImageFileParameter value", with two spaces and nothing between them. Those are different faults: one means nothing arrived for the slot, the other means an empty name was saved. I want the value quoted and followed by its type, so the empty string reads as '' (String) and the missing one reads as null.

The enum branch has a sharper problem. Its last else is meant to reject anything that is neither uint nor int with an ArgumentException, but it builds the text from parameterValue.GetType().Name. A null value is neither uint nor int, so it lands there, and the call to GetType fails before the ArgumentException exists. What surfaces is a NullReferenceException from the code that was supposed to explain the problem. Treating null explicitly in that expression lets the intended exception come out, and this is the one case where the exception type changes.

Just below it, allowed[value] is trusted to do its own range check. It does, in the sense that the runtime throws IndexOutOfRangeException, but the runtime text carries neither the index nor the length. Take a saved int of 5 for a parameter that has three allowed values. Today that gives the generic out-of-bounds message. With the check in front, it says that enum index 5 from '5' (Int32) is outside the 3 allowed values, then names the parameter and lists those three.

I keep IndexOutOfRangeException for that case on purpose. An ArgumentException would sit more neatly beside its neighbours, but somebody up the stack may distinguish the two, and the aim is a better text, not a different contract. The condition is value < 0 or value >= allowed.Length, which is exactly the set of indexes the array access already refuses, so no value that loads today starts to fail.

The bit mask error is already half useful because it prints the mask. For a saved mask of 6 it says "bit mask does not have exactly one bit set: 6". I keep that wording at the front and append the hexadecimal form, 0x6, since a mask is easier to judge that way, followed by the parameter and the mode.

Then there are the cases with no exception at all. In Load, FirstOrDefault returns null when no available mode has the step's definition, and that null goes into ActiveMode. The comment there already states the consequence: RestoreParameters returns without setting anything. From outside, the block simply comes up without its settings. This is where a warning is worth most, and it should name the wanted definition, the step's type and the definitions the instruction does offer.

I don't want to turn that into an exception. A program containing one unknown mode may load well enough today for the rest to be usable, and refusing it would be a behaviour change well beyond diagnostics. A warning through System.Diagnostics.Trace is the modest choice: it is in the standard library, it needs only one using directive, and a host can attach whatever listener it likes. The warning is written before ActiveMode is assigned, so it still appears should the setter object to null. These calls depend on the TRACE symbol, which default project settings define; whether this project does is still to be checked.

The port switch has a similar silence. A cardinality that matches no case falls through and leaves the selection as it was, so the block keeps whatever ports it had before. A default branch that only warns makes this visible without altering the outcome. SetPortSelectionValues is static and the undo code calls it too, so the warning can come from there as well; that is fine, because the same mismatch matters there, and the signature stays as it is.

SetPortValues casts port.RawValue with "as", so a raw value of another type quietly becomes null and is passed on. For a mode that has a port parameter, the assignments to the selection then fail with a NullReferenceException that says nothing about the port. I log an error at the cast, where the real raw value is still at hand, and let the call proceed as before. When there is no port parameter I stay quiet.

The description of a parameter needs the mode, and the loader already holds the instruction, so a private helper can read the active mode from it instead of passing the step and definition through more signatures. It gives the parameter as parameters[i] with its runtime type, which matches how the code indexes and avoids any doubt about counting from zero or one. If there is no active mode, it says so, because a helper for error texts must not itself fail.

Listing allowed values needs some restraint. A file parameter probably has a long list, and a message with every name in it stops being readable. I cap the list at twenty entries and state how many were left out: with 25 allowed values the text shows twenty and ends with "and 5 more". An empty or null array reads "none", and a null entry reads "null", which also makes the helper suitable for the port strings. How readable an enum entry is depends on its ToString, which I still have to check.

All of the descriptive work happens only on the failing paths, apart from the two comparisons for the enum index and the null checks in Load and SetPortValues. A normal load therefore does practically nothing extra and writes no trace output.

Tests should pin the behaviour and the key facts, not whole sentences. A null enum value must give ArgumentException, and an int of 5 against three values must still give IndexOutOfRangeException with both numbers in the text. An unknown image name must be quoted in the message next to the allowed names, and null and "" must produce different texts. With a listener attached, a step whose mode is unavailable should yield one warning from Load, and an ordinary step should yield none.

@@ -7,6 +7,7 @@
  * instruction is fixed at construction, and every call writes into it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BlockDefs;
 using EV3Programs.Representation;
@@ -36,8 +37,18 @@
             if (modeDefinition != null) {
                 // FirstOrDefault yields null when no available mode has this definition, and
                 // RestoreParameters then returns without setting anything.
-                instruction.ActiveMode = instruction.AvailableModes
+                var matchingMode = instruction.AvailableModes
                     .FirstOrDefault((setting) => setting.Definition == modeDefinition);
+                if (matchingMode == null) {
+                    // Nothing throws in this case, so the warning is the only sign that the saved
+                    // settings of the step are dropped.
+                    Trace.TraceWarning("BlockLoader.Load: no available mode matches definition "
+                        + modeDefinition + " of " + step.GetType().Name
+                        + "; its parameters and port are not restored. Available definitions: "
+                        + DescribeCandidates(instruction.AvailableModes
+                            .Select((setting) => setting.Definition).ToArray()));
+                }
+                instruction.ActiveMode = matchingMode;
             }
             RestoreParameters(step);
             // Only stretchable steps hold inner sequences; ignoreChildren lets a caller restore
@@ -96,7 +107,10 @@
                     }
 
                     if (!setValue) {
-                        throw new ArgumentException("SetParameterValues: Can't convert " + parameterValue + " to ImageFileParameter value");
+                        throw new ArgumentException("SetParameterValues: Can't convert "
+                            + DescribeValue(parameterValue) + " to ImageFileParameter value for "
+                            + DescribeParameter(parameters, i) + "; allowed values: "
+                            + DescribeCandidates(allowed));
                     }
                 }
 
@@ -113,7 +127,10 @@
                     }
 
                     if (!setValue) {
-                        throw new ArgumentException("SetParameterValues: Can't convert " + parameterValue + " to SoundFileParameter value");
+                        throw new ArgumentException("SetParameterValues: Can't convert "
+                            + DescribeValue(parameterValue) + " to SoundFileParameter value for "
+                            + DescribeParameter(parameters, i) + "; allowed values: "
+                            + DescribeCandidates(allowed));
                     }
                 }
 
@@ -129,7 +146,9 @@
                         uint bitmask = (uint)parameterValue;
                         if (!ContainsExactlyOneBit(bitmask, out value))
                         {
-                            throw new ArgumentException("bit mask does not have exactly one bit set: " + bitmask);
+                            throw new ArgumentException("bit mask does not have exactly one bit set: " + bitmask
+                                + " (0x" + bitmask.ToString("X") + ") for "
+                                + DescribeParameter(parameters, i));
                         }
                     }
                     else if (parameterValue is int)
@@ -138,10 +157,20 @@
                     }
                     else {
                         throw new ArgumentException("SetParameterValues: Can't convert type " 
-                            + parameterValue.GetType().Name + " to enum value number");
-                    }
-                    // An index outside AllowedValues makes the array access throw
-                    // IndexOutOfRangeException.
+                            + (parameterValue == null ? "null" : parameterValue.GetType().Name)
+                            + " to enum value number for " + DescribeParameter(parameters, i)
+                            + "; saved value: " + DescribeValue(parameterValue));
+                    }
+                    // The array access would throw the same exception type, but without telling
+                    // the index, the parameter or the allowed values.
+                    if (value < 0 || value >= allowed.Length)
+                    {
+                        throw new IndexOutOfRangeException("SetParameterValues: enum index " + value
+                            + " from " + DescribeValue(parameterValue) + " is outside the "
+                            + allowed.Length + " allowed values of "
+                            + DescribeParameter(parameters, i) + ": "
+                            + DescribeCandidates(allowed));
+                    }
                     parameter.RawValue = allowed[value];
                 }
                 else {
@@ -201,6 +230,13 @@
                 case PortParameterCardinality.ONE_INPUT_PORT:
                     portSelection.InputPort = RepresentationUtil.InputPortFromString(portValues[0]);
                     break;
+                default:
+                    // The selection keeps its previous ports, which may not be the saved ones.
+                    Trace.TraceWarning("BlockLoader.SetPortSelectionValues: cardinality "
+                        + portType.Cardinality() + " of port type " + portType
+                        + " is not handled; the port selection is left unchanged. Port strings: "
+                        + DescribeCandidates(portValues));
+                    break;
             }
         }
 
@@ -209,7 +245,56 @@
         {
             // note: this looks like it'd be identical for all kinds of ports.
             PortSelection portSelection = port.RawValue as PortSelection;
+            if (portSelection == null && portParameterDefinition != null)
+            {
+                // Setting a port on the missing selection fails with a bare
+                // NullReferenceException, so the actual raw value is recorded here first.
+                Trace.TraceError("BlockLoader.SetPortValues: the port of " + DescribeActiveMode()
+                    + " holds " + DescribeValue(port.RawValue)
+                    + " instead of a PortSelection. Port strings: "
+                    + DescribeCandidates(portValues));
+            }
             BlockLoader.SetPortSelectionValues(portParameterDefinition, portSelection, portValues);
+        }
+
+        // Longest list of candidates written out in a single message.
+        private const int MaxListedCandidates = 20;
+
+        // Names the active mode for messages; never throws when there is none.
+        private string DescribeActiveMode()
+        {
+            IBlockMode activeMode = instruction.ActiveMode;
+            return activeMode == null ? "no active mode" : "mode " + activeMode.Definition;
+        }
+
+        // Names a parameter for messages by its index, its type and the mode it belongs to.
+        private string DescribeParameter(IParameter[] parameters, int index)
+        {
+            return "parameters[" + index + "] (" + parameters[index].GetType().Name + ") of "
+                + DescribeActiveMode();
+        }
+
+        // Quotes a value and adds its type, so that null, an empty string and a number that was
+        // saved as text can be told apart.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        // Lists the entries for messages, cut off after MaxListedCandidates of them.
+        private static string DescribeCandidates<T>(T[] candidates)
+        {
+            if (candidates == null || candidates.Length == 0)
+                return "none";
+
+            string listed = string.Join(", ", candidates
+                .Take(MaxListedCandidates)
+                .Select((candidate) => candidate == null ? "null" : candidate.ToString()));
+            int omitted = candidates.Length - MaxListedCandidates;
+            return omitted > 0 ? listed + " and " + omitted + " more" : listed;
         }
 
 
